Smart Dimensions can finish without placing anything, and the user is not told why. If the selection holds only elements from linked models and the chosen configuration does not measure those, the dialog claims that no elements are selected, which is wrong. If the configuration cannot be loaded, or measuring yields no dimensions, text notes or tags, the command ends as succeeded and shows nothing at all. In each case the user should see a dialog that gives the actual reason and names the configuration, so they know what to change. The command's result values should stay as they are.

The command has two weak spots when a run places nothing. The first is the selection check after the dialog. It queries `_elementsProvider` with the configuration's `MeasureElementsFromLinkedModels` setting and, if nothing comes back, says "No elements selected. Please select elements in the view to apply the command." The comment above that query already describes a selection made only of linked elements, which passes the first check and yields nothing here when the setting is false. For that user the message is false, because elements are selected and the configuration leaves them out.

The second weak spot is the end of `Start`. After `transaction.Commit()` the method returns `Result.Succeeded` without looking at what was created. The tag branch shows that an empty `tags` collection is an expected outcome, and `dimensions` and `textNotes` can presumably be empty as well. A configuration without a value also seems to reach this point, because `configuration.Do` probably skips its action in that case. The user then sees a successful command and an unchanged view.

For the selection check I keep the setting in a local, `measuresLinkedElements`, and use it for both the query and the explanation. When the query is empty and the setting is false, I ask the provider once more with `true`. If that finds something, the selection consists of linked elements only, and the dialog says so and names the configuration. Otherwise the existing English text stays. I could infer the cause from the setting alone, since the first check has already passed, but asking the provider keeps the message correct on its own terms, and the cost is one more query on a path that fails anyway.

For the end of the command I need to know whether anything was created. `tags` is declared inside the lambda, so I record the answer there in a captured `annotationsCreated`, which is declared before the transaction and starts as false. It becomes true if there is at least one tag, dimension or text note. Checking only `dimensions` would be wrong, because a run that places only tags or text notes has still done something useful. I use null-conditional counts for dimensions and text notes, because the new check must not throw inside the transaction and undo work that would have been committed before. I still have to check whether the measurer can return null there.

I considered rolling the transaction back when nothing is created, and returning `Result.Failed`. I decide against both. The persisters may already have updated their records for the selected elements, and a rollback would discard that silently. A different result value could also matter to whatever starts the command. So the commit and the return values stay, and only the explanation is new. It appears after the `using` block, so no transaction is open while the dialog waits for the user.

Take a selection of two linked beams and a configuration named "Walls" with the setting false. Today `Provide(false)` yields nothing and the dialog says that no elements are selected. With the change, `Provide(true)` finds the two beams, the dialog says that "Walls" does not measure linked elements, and the command still returns `Result.Failed`. Now take one wall from the current model for which measuring returns zero dimensions, text notes and tags. Today the command returns `Result.Succeeded` in silence. With the change it returns the same value after a dialog saying that "Walls" produced nothing.

When the configuration has no value there is no `Name` to show, so that message uses `selectedConfig`. All of these dialogs go through one small private helper with the "Smart Dimensions" caption that the present dialog uses. The new texts are literal English, like the one beside them, because new localization keys would need resource entries outside this class.

Tests should pin down which text appears for a linked-only selection with the setting off, for a configuration that cannot be loaded, and for a measurement with three empty results. They should also confirm that a run producing only a tag shows no dialog, and that the returned `Result` is unchanged in every case. That probably needs a substitute for `MessageDialogService`, which is constructed directly here, so a manual check in Revit may be the realistic first step.

@@ -120,11 +120,17 @@
                 // Re-queries the selection with the chosen configuration's linked-model setting.
                 // For example, a selection made only of linked elements passes the first check but
                 // yields nothing here when the setting is false, and the command then fails.
-                elementsToMeasure = _elementsProvider.Provide(configuration.Value.Settings.TotalMeasureDetails.MeasureElementsFromLinkedModels);
+                bool measuresLinkedElements = configuration.Value.Settings.TotalMeasureDetails.MeasureElementsFromLinkedModels;
+                elementsToMeasure = _elementsProvider.Provide(measuresLinkedElements);
 
                 if (!elementsToMeasure.Any())
                 {
-                    new MessageDialogService().ShowOkDialogWithImage("Smart Dimensions", "No elements selected. Please select elements in the view to apply the command.", MessageDialogResult.O, null);
+                    // Linked elements that the configuration leaves out are still selected, so the
+                    // dialog names the configuration as the cause instead of an empty selection.
+                    bool onlyLinkedElementsSelected = !measuresLinkedElements && _elementsProvider.Provide(true).Any();
+                    ShowNothingDimensionedDialog(onlyLinkedElementsSelected
+                        ? $"Only elements from linked models are selected, but the configuration '{configuration.Value.Name}' does not measure linked elements. Please choose another configuration or select elements of the current model."
+                        : "No elements selected. Please select elements in the view to apply the command.");
                     return Result.Failed;
                 }
             }
@@ -148,6 +154,10 @@
             
             var measutementManagerFactory = new MeasurementManagerFactoryByConfig(itemsProvider.ViewProvider);
             
+            // Set while measuring; stays false when no configuration was loaded or when measuring
+            // yields no dimensions, text notes or tags.
+            bool annotationsCreated = false;
+
             // Measuring and all persisting share this one transaction and a single commit. If an
             // exception leaves it uncommitted, disposing it at the end of the using block rolls
             // the model changes back.
@@ -188,12 +198,33 @@
                     {
                         new TagsPersister(config, itemsProvider.TagEntityRepository).Save(tags, did);
                     }
+
+                    // Any one of the three kinds counts, because a configuration may create only
+                    // tags or only text notes.
+                    annotationsCreated = tags.Any() || dimensions?.Count > 0 || textNotes?.Count > 0;
                 });
 
                 transaction.Commit();
             }
 
+            // Shown after the transaction has ended, so that none is open while the dialog waits
+            // for the user.
+            if (!annotationsCreated)
+            {
+                ShowNothingDimensionedDialog(configuration?.Value == null
+                    ? $"The configuration '{selectedConfig}' could not be loaded, so nothing was dimensioned."
+                    : $"The configuration '{configuration.Value.Name}' produced no dimensions, text notes or tags for the selected elements.");
+            }
+
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Tells the user why the command ends without new dimensions, text notes or tags.
+        /// </summary>
+        private static void ShowNothingDimensionedDialog(string reason)
+        {
+            new MessageDialogService().ShowOkDialogWithImage("Smart Dimensions", reason, MessageDialogResult.O, null);
         }
     }
 }
